Loading an Intel HEX file into a segment always stores one file byte per word. The ByteOrder argument and the segment's BitsPerWord are both ignored. A segment with 16- or 32-bit words therefore gets its data spread over byte-sized words at the wrong addresses. Loading should build each word from as many file bytes as its width needs, in the byte order the caller asks for, and both little- and big-endian files should be supported. Segments of 8 bits or fewer must load exactly as they do now. Segments whose word width cannot be held in a value (below 1 or above 32 bits) should be refused with a clear error.

Today the data record branch of LoadIntelHex passes the record payload straight to SetBytes at BaseAddress + Offset. SetBytes calls SetValue once per byte. That fits the code segment, which is built with 8 bits per word, but the segment carries a BitsPerWord field and the loader takes a ByteOrder argument, and neither has any effect. The doc comment even says "one byte a word", so the limitation is known but never handled. The ByteOrder enum has only LITTLEENDIAN, so a caller cannot ask for anything else.

What I want is for the loader to respect the word width. Intel HEX addresses always count bytes. For a segment whose words are wider than a byte, the natural mapping is a word size of (BitsPerWord + 7) / 8 bytes. The word address is then the byte address divided by that size, and the remainder is the byte's position within the word. The byte order decides which bits of the word a given position fills. Little-endian puts position 0 in the lowest 8 bits. Big-endian puts it in the highest used byte.

I add BIGENDIAN to the enum and give both values a short comment saying whether the byte at the lowest file address becomes the least or the most significant one. The existing value keeps its name and place, so the code-segment caller passing ByteOrder.LITTLEENDIAN still compiles and means the same thing.

The storing logic goes into a private helper next to LoadIntelHex rather than inline in the switch. It needs the byte address, the payload, the word size and the order. When the word size is one, it simply calls SetBytes as before. This way segments of 8 bits or fewer take exactly the old path, one SetValue per byte. For wider words it loops over the payload. For each byte it computes the word address, the position and the shift. It reads the current word with GetValueDefault(Address, 0), clears the eight bits at the shift, ORs the byte in and writes it back with SetValue. SetValue already calls CheckAddress, so a word that falls outside the segment still raises the same MemoryException as an out-of-range byte does today.

Read-modify-write is deliberate. An Intel HEX file is free to split a word across two records, and a record may start at an odd byte address. If I assembled each word only from the bytes inside one record, such words would lose half their content. Merging into whatever is already stored means the order of the records does not matter. A word whose other bytes never appear keeps zero in those bits, or the value it had before the load. I considered collecting pending partial words in a dictionary and flushing them at the end. That needs extra state, an end-of-file step, and a rule for words that stay partial anyway, so merging into the segment is simpler and behaves the same for complete files.

The shift imposes a real limit. With BytesPerWord of five the largest shift would be 32, and C# masks the shift count of a uint to five bits, so the byte would silently land in the wrong place. A BitsPerWord of 0 would give a word size of zero and a division by zero. So LoadIntelHex checks BitsPerWord before reading the file. It throws an ApplicationException naming the segment and its width when the value is below 1 or above 32, in the same style as its syntax and checksum errors. I do not mask the assembled value to BitsPerWord for widths like 12. Whatever the file holds is passed through rather than silently cut, and callers read the words back anyway.

Take a segment with 16 bits per word and a data record at offset 0x0010 holding 34 12 78 56. Under the present lines, words 0x10 to 0x13 receive 0x34, 0x12, 0x78 and 0x56. Under the new lines with LITTLEENDIAN, word 8 becomes 0x1234 and word 9 becomes 0x5678. With BIGENDIAN they become 0x3412 and 0x7856. Now split a word across records: a single byte 0x12 at byte address 0x11 followed later by 0x34 at 0x10. With LITTLEENDIAN the first record sets word 8 to 0x1200 (position 1, shift 8). The second clears the low byte and ORs in 0x34, which gives 0x1234.

For 8-bit segments nothing observable changes. The word size is one, the helper calls SetBytes with the same address and payload, and the new width check passes for 8. The code segment built with 8 bits per word and loaded as LITTLEENDIAN gives the same words as before. The other record types, the checksum test and the early return on the end-of-file record are untouched.

The doc comment of LoadIntelHex now claims "one byte a word" in general, which becomes false. I rewrite it to say that file addresses count bytes and that small words take one byte each. It also says that wider words are built from (BitsPerWord + 7) / 8 bytes in the given order, at the byte address divided by that count. The enum summary changes to say the order matters only for words wider than a byte.

A test should load a small hex file into a 16-bit segment twice, once per byte order, and compare GetValuesDefault against the expected words. It should also feed a word split across two records at an odd address, load the same file into an 8-bit segment to confirm the old byte-per-word result, and check that a segment declared with 40 bits per word is rejected before any data is stored.

@@ -5,11 +5,18 @@
 namespace Dallatix
 {
     /// <summary>
-    /// Order of the bytes of a word in an Intel HEX file.
+    /// Order of the bytes of a word in an Intel HEX file; it matters only for words wider than 8 bits.
     /// </summary>
     public enum ByteOrder
     {
-        LITTLEENDIAN
+        /// <summary>
+        /// The byte at the lowest file address is the least significant byte of the word.
+        /// </summary>
+        LITTLEENDIAN,
+        /// <summary>
+        /// The byte at the lowest file address is the most significant byte of the word.
+        /// </summary>
+        BIGENDIAN
     }
 
     /// <summary>
@@ -175,12 +182,39 @@
         }
 
         /// <summary>
+        /// Stores bytes read from an Intel HEX file at byte address ByteAddress. Each word takes
+        /// BytesPerWord consecutive bytes of the file, so a word may be assembled from several
+        /// records. Bytes of a word that the file does not hold keep their former value, or zero.
+        /// </summary>
+        private void SetHexBytes(uint ByteAddress, byte[] Bytes, int BytesPerWord, ByteOrder ByteOrder)
+        {
+            if (BytesPerWord == 1)
+            {
+                SetBytes(ByteAddress, Bytes);
+                return;
+            }
+            for (uint i = 0; i < Bytes.Length; i++)
+            {
+                uint Address = (ByteAddress + i) / (uint)BytesPerWord;
+                int Position = (int)((ByteAddress + i) % (uint)BytesPerWord);
+                int Shift = 8 * ((ByteOrder == ByteOrder.BIGENDIAN) ? BytesPerWord - 1 - Position : Position);
+                uint Value = GetValueDefault(Address, 0) & ~(0xFFu << Shift);
+                SetValue(Address, Value | ((uint)Bytes[i] << Shift));
+            }
+        }
+
+        /// <summary>
         /// Reads data (00), end of file (01), extended segment address (02) and extended linear
-        /// address (04) records, one byte a word; start address records (03, 05) are skipped.
-        /// Every line's checksum is checked.
+        /// address (04) records; start address records (03, 05) are skipped. Every line's checksum
+        /// is checked. The addresses in the file count bytes: with up to 8 bits per word each byte
+        /// is one word, with more each word is made of (BitsPerWord + 7) / 8 bytes in ByteOrder,
+        /// stored at the byte address divided by that count.
         /// </summary>
         public void LoadIntelHex(string FileName, ByteOrder ByteOrder)
         {
+            if ((BitsPerWord < 1) || (BitsPerWord > 32))
+                throw new ApplicationException(String.Format("Segment {0} has {1} bits per word, which cannot be loaded from an Intel HEX file", Name, BitsPerWord));
+            int BytesPerWord = (BitsPerWord + 7) / 8;
             uint BaseAddress = 0;
             string[] Lines = File.ReadAllLines(FileName);
             for (int LineNo = 1; LineNo <= Lines.Length; LineNo++)
@@ -200,7 +234,7 @@
                 switch (Record[3])
                 {
                     case 0x00:
-                        SetBytes(BaseAddress + Offset, Tools.CopyBytesFrom(Record, 4, Record[0]));
+                        SetHexBytes(BaseAddress + Offset, Tools.CopyBytesFrom(Record, 4, Record[0]), BytesPerWord, ByteOrder);
                         break;
                     case 0x01:
                         return;
